The music coroutine in the audio spawner writes out the same routine three times: spawn the music, wait two seconds, end it. Only the way of ending differs, and the last two passes are identical even though their comments suggest they do different things. Changing how long the music plays means finding three separate literals and keeping them equal. Please remove that repetition so the play sequence is described once and each pass shows only how its music is ended. The order of endings and the 0s to 8s timeline must stay exactly as they are.

MusicSpawner is a straight script of three passes. Each one calls pool.Spawn(musicPrefab), waits two seconds and ends the instance, and the first two then wait one more second. The first pass ends with pool.Despawn(music.transform), the other two with music.Stop(). So of everything written there, only the ending carries information; the rest is the same pair of statements repeated, with a single local variable reassigned along the way.

The repetition also blurs the meaning. The second comment says the music is stopped manually, while the third says the AudioSource is told to Stop() itself, which reads like a third way of ending music. The code under both is the same call. The useful remark, that SpawnPool ends up despawning the audio after a Stop(), hangs only on the last pass although it applies just as much to the second. Somebody reading this to learn how the pool behaves has to compare the blocks to find out that nothing differs.

I want one coroutine that spawns a music instance, lets it play and then ends it, with the ending supplied by the caller. MusicSpawner then becomes three calls with gaps between them. I pass the ending as a delegate taking the AudioSource rather than as a boolean, because a bare true or false at the call site would hide the very thing that distinguishes the passes. With a small lambda, Despawn and Stop() remain readable in the sequence itself. I write the type as System.Action in full, so no extra using directive is needed and the System namespace does not bring in names that compete with Unity's.

A loop over the three passes is the other obvious shape. It would stay inside one coroutine, but it needs a condition to choose the ending and another to skip the gap after the last pass. That trades repeated statements for branching on an index, and the sequence becomes harder to read than it is today. The script form suits three fixed steps better, so I keep it and take out only what repeats.

The two durations deserve names as well. The play time will appear in just one statement, but the gap is still used twice, and the timeline in the summary is derived from both. I declare them as private constants beside the pool field. Constants are not serialized by Unity, so they add nothing to the inspector and nothing to saved scenes. The summary gets one sentence linking its figures to those constants, so that whoever changes a value knows the timeline has to be revised too.

Timing is where I need to be careful, because the work moves into a nested coroutine. StartCoroutine runs the new coroutine at once up to its first yield, so the spawn happens at the same moment the direct call would have made it. When the nested coroutine finishes, Unity resumes the one waiting on it without a further wait of its own. With play time 2 and gap 1, the present lines spawn at 0s, 3s and 6s and end at 2s, 5s and 8s, ignoring ordinary frame rounding. The new lines give the same six times, in the same order, with Despawn first and Stop() twice.

The gain shows when a value changes. Suppose someone wants four seconds of music and alters only the first literal today: the passes run 0s to 4s, then 5s to 7s, then 8s to 10s, which is uneven and probably not what was meant. With the single play constant set to 4, they run 0s to 4s, 5s to 9s and 10s to 14s. The last pass still has no gap after it, since nothing follows it.

If an ending throws, the nested coroutine stops there and the waiting one never continues. Today the exception ends the single coroutine at the same point, so in both cases no later music is spawned. Callers notice nothing else either: scene code adds this component to an object by its type and fetches it back, and everything I introduce is private.

A play mode test should pin the sequence rather than the structure. With a music prefab assigned, it should see an instance appear at about 0s, 3s and 6s, and see each one ended about two seconds after its spawn. It should also confirm that the first instance is back in the pool right after its Despawn, and that the stopped ones return through SpawnPool, allowing some tolerance because I would still have to check how quickly the pool reacts to a stopped source.

@@ -21,6 +21,11 @@
     // Start() so it can be used by any other class methods.
     private SpawnPool pool;
 
+    // Every music instance plays for musicPlayTime seconds. musicGapTime is the number of seconds
+    // between the end of one instance and the spawn of the next.
+    private const float musicPlayTime = 2f;
+    private const float musicGapTime = 1f;
+
     void Start()
     {
         // Define your SpawnPool instance once in Start.
@@ -39,28 +44,34 @@
 
     /// <summary>
     /// Timeline from the start: music is spawned at 0s and despawned at 2s, respawned at 3s and
-    /// stopped at 5s, then spawned again at 6s and stopped at 8s.
+    /// stopped at 5s, then spawned again at 6s and stopped at 8s. These times follow from
+    /// musicPlayTime and musicGapTime.
     /// </summary>
     IEnumerator MusicSpawner()
     {
-        // Spawn music, wait for 2 seconds, then despawn it.
+        // Play music, then despawn it explicitly.
+        yield return StartCoroutine(PlayMusic(music => pool.Despawn(music.transform)));
+        yield return new WaitForSeconds(musicGapTime);
+
+        // Play another instance of music, then only Stop() it. pool.Despawn() ends up getting
+        // called by SpawnPool because the audio automatically deactivates after Stop()s.
+        yield return StartCoroutine(PlayMusic(music => music.Stop()));
+        yield return new WaitForSeconds(musicGapTime);
+
+        // Play yet another music instance and end it the same way.
+        yield return StartCoroutine(PlayMusic(music => music.Stop()));
+    }
+
+    /// <summary>
+    /// Spawns one music instance, lets it play for musicPlayTime seconds, then hands it to
+    /// endMusic.
+    /// </summary>
+    /// <param name="endMusic">Ends the music instance, by despawning or stopping it.</param>
+    IEnumerator PlayMusic(System.Action<AudioSource> endMusic)
+    {
         AudioSource music = pool.Spawn(musicPrefab);
-        yield return new WaitForSeconds(2);
-        pool.Despawn(music.transform);
-        yield return new WaitForSeconds(1);
-
-        // Spawn another instance of music, wait 2 seconds, then stop it manually.
-        music = pool.Spawn(musicPrefab);
-        yield return new WaitForSeconds(2);
-        music.Stop();
-        yield return new WaitForSeconds(1);
-
-        // Spawn yet another music instance.  Wait for 2 seconds, then tell the
-        // music AudioSource to Stop() itself.
-        music = pool.Spawn(musicPrefab);
-        yield return new WaitForSeconds(2);
-        music.Stop();   // pool.Despawn() ends up getting called by SpawnPool
-                        // because the audio automatically deactivates after Stop()s.
+        yield return new WaitForSeconds(musicPlayTime);
+        endMusic(music);
     }
 
     IEnumerator Spawner()
